The club share panel sends its share as soon as a button is clicked, but the image it shares is fetched by a download that starts only when the panel is first created. On a fresh install, or when the user taps quickly, the share goes out pointing at an image file that is not written yet or is still the old one. If the first download fails, the panel never tries again while it lives. Both buttons should send the freshly downloaded image. A click during the download should wait for it, and a click with no image on disk should fetch it again first.

Today the panel kicks off ThumbnailToString once from Start. It reads the image address from the plaza JSON under data/wx_imgurl, waits on a WWW request and, if there is no error, writes the decoded texture as ScaleScreenShot.png under Application.persistentDataPath. The two click handlers do not look at that download at all. Each plays the click sound and calls GameFramework_ECCMgr.WeiXin_Share straight away with the same persistent path. So the handlers depend on the coroutine having finished, and nothing enforces that.

There are three ways this goes wrong. First, a click that lands while the WWW request is still pending shares whatever file an earlier run left, which can be an outdated image. Second, on a fresh install no earlier file exists, so the share is handed a path to nothing. Third, Start runs once per object lifetime. If that single download errors, the only thing that happens is the Debug.Log in the error branch, and the panel keeps sharing a missing or stale file until it is destroyed and rebuilt.

The fix has to take the download into account when a share is requested. One option is to make the buttons non-interactable until the download is done. That needs an extra state shown to the user, and it still leaves the failed-download case with no retry. The other option is a simple queue. A click either sends now, or remembers its target and lets the download send it. I take the queue. Only one share can sensibly be in flight, so one bool plus one EShareTarget is enough, and the last click wins. If the user taps the friends button and then the circle button while the image loads, only the circle share goes out when it arrives. That matches what they most recently asked for.

Both handlers currently build the same title, description and link by hand, and differ only in the final EShareTarget. With a second caller now, the download finishing, I move that construction into a single SendShare taking the target. Both buttons then reach it through RequestShare. The strings stay byte for byte the same: the bracketed club name with " ID：" and the {0:D6}-padded ClubPwd, the description, and the link with from=clubIndex, id and userid. The padded ID is formatted once into a local instead of twice per call. The persistent path also appears in three places now, the send, the write and the existence checks, so a small ShareImagePath property returns the same concatenation the code used before.

RequestShare sends immediately only when no download is running and File.Exists reports the image. Otherwise it stores the target. If no download is running, which means the file is missing, it starts ThumbnailToString again. A failed first download therefore gets another try on the next click instead of never.

The coroutine gets a loading flag, and where it is set matters. If the flag covered the whole coroutine, any exception stopping the coroutine would leave it set forever and every later click would queue and never send. That includes indexing the JSON and the file write. So I raise m_bThumbnailLoading immediately before yield return www and lower it immediately after. StartCoroutine runs the body synchronously up to the first yield, so when RequestShare starts a download, the flag is already true by the time StartCoroutine returns. After the write, FlushPendingShare sends the stored share if the file exists. If the download errored and no earlier file is there, it drops the share rather than sending a dead path. The next click then restarts the download through RequestShare. If File.WriteAllBytes throws, the flush is skipped but the flag is already down, so the next click is not blocked either.

Deactivation needs care. Unity stops an object's coroutines when the GameObject goes inactive, and this panel is probably hidden that way by the window manager. A download cut off at its yield would then leave m_bThumbnailLoading true. So OnDisable clears the flag, but only when gameObject.activeInHierarchy is false. If just the component is disabled, the coroutine keeps running and will clear the flag itself. OnDisable also always clears the pending share, because a panel the user has closed should not suddenly share something once a late download lands.

A pending share reads m_pcGamePlazaClubInfo at send time, not at click time. The caller probably assigns GamePlazaClubInfo when it shows the window through Common_UIMgr.ShowWnd, before any click can happen, so the existing requirement in the header comment still covers the deferred path. If the club info were replaced between click and send, the newer club would be shared, and that is the one the panel is showing.

Take a first example. The panel opens on a fresh install, the club's ClubPwd is 42, and the friends button is tapped while the WWW request is pending. Today WeiXin_Share is called at once with a title containing " ID：000042", a link ending in id=000042&userid= plus the user's game ID, target ST_WiXinFriends, and an image path with no file behind it. With the new lines the target is stored. When the request completes the PNG is written, FlushPendingShare finds the file, and the same title, link and target go out with a real image.

For a second example, suppose the first download returns an error and no earlier file exists. Today every click shares the missing path for the rest of the panel's life. With the new lines the first click finds no file and nothing running, stores the target and starts a new download. If that one succeeds the share is sent. If it fails the share is dropped and the next click tries again.

Behaviour that a caller or user would notice is limited to timing. With a file present and no download running, a click sends exactly as before. During a download it sends afterwards. With no file it fetches first. The audio click still plays at once on every tap. The escape handling, the six-digit ID formatting and the file name on disk are untouched.

Several comments need mending. The header gets a sentence about waiting for and re-fetching the image. The Start comment no longer holds that the file is refreshed only on creation, so it mentions the click-triggered fetch. The error-branch comment now says what happens to a waiting share when there is nothing on disk. The write comment points at SendShare instead of the handlers.

A test should pin down a few things. A click with the file present and no download sends once, synchronously, with the expected target. Two clicks during a download produce exactly one send, with the second target. A failed download with no file sends nothing and lets the next click start a fresh request. Deactivating the panel mid-download leaves neither a stuck flag nor a share sent later.

@@ -2,9 +2,11 @@
  * Shows a share dialog for a club with two share targets, each sending an image-only share built
  * from the club's name, its six-digit ID and the local user's game ID. On first start a coroutine
  * downloads the image named by the plaza JSON under data/wx_imgurl and saves it as
- * ScaleScreenShot.png in persistent storage, the file both share calls pass. While enabled, the
- * panel closes on the plaza escape event unless the app itself is exiting. GamePlazaClubInfo must
- * be assigned before either share button is clicked.
+ * ScaleScreenShot.png in persistent storage, the file both share calls pass. A share clicked while
+ * that download is running waits for it and is sent when it ends; a share clicked when no image
+ * file exists starts the download again first. While enabled, the panel closes on the plaza
+ * escape event unless the app itself is exiting. GamePlazaClubInfo must be assigned before either
+ * share button is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private Button m_pcPengYouQuanBtn;
         Common_User m_SelfUser;
         Common_Club m_pcGamePlazaClubInfo;
+        // True while ThumbnailToString waits for the image download.
+        bool m_bThumbnailLoading;
+        // A share clicked during the download, sent once it finishes; only the last click counts.
+        bool m_bHasPendingShare;
+        EShareTarget m_ePendingTarget;
         public Common_Club GamePlazaClubInfo { get => m_pcGamePlazaClubInfo; set => m_pcGamePlazaClubInfo = value; }
         /// <summary>
         /// Fetched lazily from Common_MainLogic.SelfUser on first access and cached after that.
@@ -59,7 +66,8 @@
         private void Start()
         {
             // Start runs once per object lifetime rather than on each OnEnable, so the image file
-            // is refreshed only when the panel is first created.
+            // is refreshed when the panel is first created; a share click fetches it again only
+            // when no file exists.
             StartCoroutine(ThumbnailToString());
         }
         private void OnEnable()
@@ -70,6 +78,14 @@
         private void OnDisable()
         {
             CGameEvent.RemoveListener<bool>((int)EGamePlazaEvent.eGamePlazaEvent_OnCilckEscape, OnGamePlazaEvent_OnCilckEscape);
+            // A closed panel must not send a share the user asked for while it was open.
+            m_bHasPendingShare = false;
+            // Deactivating the object stops its coroutines, so a running download never finishes
+            // and must not keep later clicks waiting.
+            if (!gameObject.activeInHierarchy)
+            {
+                m_bThumbnailLoading = false;
+            }
         }
         /// <summary>
         /// A true argument means the app itself is exiting, so only a false one closes this panel.
@@ -86,20 +102,65 @@
         private void OnClick_WeiXinBtn()
         {
             Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
-            // ClubPwd is padded with {0:D6} to six digits, e.g. 42 becomes 000042, in both the
-            // title and the link's id parameter; this call and the next differ only in the share
-            // target.
-            GameFramework_ECCMgr.WeiXin_Share(EShareType.ST_OnlyImage, "【" + m_pcGamePlazaClubInfo.ClubInfo.ClubName + " ID：" + string.Format("{0:D6}", m_pcGamePlazaClubInfo.ClubInfo.ClubPwd) +
-                "】邀请您一起玩星河棋牌", "加入" + m_pcGamePlazaClubInfo.ClubInfo.ClubName + "，玩正宗3D吉林麻将，拼牌技，领红包！",
-                Application.persistentDataPath + "/ScaleScreenShot.png", "https://share.mahjongclub.example/club/?from=clubIndex&id=" + string.Format("{0:D6}", m_pcGamePlazaClubInfo.ClubInfo.ClubPwd) +
-                "&userid=" + SelfUser.GameUserID, EShareTarget.ST_WiXinFriends);
+            RequestShare(EShareTarget.ST_WiXinFriends);
         }
         private void OnClick_PengYouQuanBtn()
         {
             Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
-            GameFramework_ECCMgr.WeiXin_Share(EShareType.ST_OnlyImage, "【" + m_pcGamePlazaClubInfo.ClubInfo.ClubName + " ID：" + string.Format("{0:D6}", m_pcGamePlazaClubInfo.ClubInfo.ClubPwd) +
+            RequestShare(EShareTarget.ST_WeiXinCircleFriends);
+        }
+        /// <summary>
+        /// The image file the download writes and every share passes.
+        /// </summary>
+        private string ShareImagePath
+        {
+            get { return Application.persistentDataPath + "/ScaleScreenShot.png"; }
+        }
+        /// <summary>
+        /// Sends at once when the image is on disk and no download is running; otherwise keeps
+        /// the target and lets ThumbnailToString send it when the download ends, starting that
+        /// download first if no image file exists.
+        /// </summary>
+        private void RequestShare(EShareTarget eTarget)
+        {
+            if (!m_bThumbnailLoading && File.Exists(ShareImagePath))
+            {
+                SendShare(eTarget);
+                return;
+            }
+            m_bHasPendingShare = true;
+            m_ePendingTarget = eTarget;
+            if (!m_bThumbnailLoading)
+            {
+                StartCoroutine(ThumbnailToString());
+            }
+        }
+        /// <summary>
+        /// Sends the waiting share if there is one and the image file exists; a failed download
+        /// with no earlier file drops it, and the next click tries the download again.
+        /// </summary>
+        private void FlushPendingShare()
+        {
+            if (!m_bHasPendingShare)
+            {
+                return;
+            }
+            m_bHasPendingShare = false;
+            if (File.Exists(ShareImagePath))
+            {
+                SendShare(m_ePendingTarget);
+            }
+        }
+        private void SendShare(EShareTarget eTarget)
+        {
+            // ClubPwd is padded with {0:D6} to six digits, e.g. 42 becomes 000042, in both the
+            // title and the link's id parameter; both buttons send this same share and differ
+            // only in the target.
+            string strClubID = string.Format("{0:D6}", m_pcGamePlazaClubInfo.ClubInfo.ClubPwd);
+            GameFramework_ECCMgr.WeiXin_Share(EShareType.ST_OnlyImage, "【" + m_pcGamePlazaClubInfo.ClubInfo.ClubName + " ID：" + strClubID +
                 "】邀请您一起玩星河棋牌", "加入" + m_pcGamePlazaClubInfo.ClubInfo.ClubName + "，玩正宗3D吉林麻将，拼牌技，领红包！",
-                Application.persistentDataPath + "/ScaleScreenShot.png", "https://share.mahjongclub.example/club/?from=clubIndex&id=" + string.Format("{0:D6}", m_pcGamePlazaClubInfo.ClubInfo.ClubPwd) + "&userid=" + SelfUser.GameUserID, EShareTarget.ST_WeiXinCircleFriends);
+                ShareImagePath, "https://share.mahjongclub.example/club/?from=clubIndex&id=" + strClubID +
+                "&userid=" + SelfUser.GameUserID, eTarget);
         }
         private IEnumerator ThumbnailToString()
         {
@@ -108,9 +169,13 @@
             Texture2D tex = new Texture2D(64, 64);
             Debug.Log("wx_imgurl:" + GamePlaza_MainLogic.Instance.pcJsonData["data"]["wx_imgurl"]);
             WWW www = new WWW(GamePlaza_MainLogic.Instance.pcJsonData["data"]["wx_imgurl"].ToString());
+            // The flag covers only the wait, which is where deactivating the object can stop this
+            // coroutine; nothing after the wait leaves it set.
+            m_bThumbnailLoading = true;
             yield return www;
+            m_bThumbnailLoading = false;
             // On a download error nothing is written, so sharing uses whatever ScaleScreenShot.png
-            // an earlier run left, if any.
+            // an earlier run left; with none, a waiting share is dropped.
             if (!string.IsNullOrEmpty(www.error))
             {
                 Debug.Log("ThumbnailToString()" + www.error);
@@ -118,11 +183,12 @@
             else if (www.isDone)
             {
                 www.LoadImageIntoTexture(tex);
-                string filePaht = Application.persistentDataPath + "/ScaleScreenShot.png";
+                string filePaht = ShareImagePath;
                 tex.Apply();
-                // Writes to the same path the share handlers pass, overwriting any earlier file.
+                // Writes to the same path SendShare passes, overwriting any earlier file.
                 File.WriteAllBytes(filePaht, tex.EncodeToPNG());
             }
+            FlushPendingShare();
         }
     }
 }
